When the shared form tests cannot find something they look for, the failure says almost nothing. A module missing from a bus list, a product missing from the sub-module grid or a wrong project module count gives no hint of what was there instead. A missing tree node, or exported limits text that differs from what is expected, is not noticed at that point at all. Each of these should stop the test where the miss happens, saying what was sought and what was found, so that a failed run can be understood from its output alone.

These tests depend on finding things by name: a module in a bus list, a node in the module tree, a row in the product grid, a piece of JSON in an exported file. Each search has its own inline expression, and none of them reports what it searched through. That is the gap I want to close, because the content that was searched is exactly what a reader of a failed run needs.

The module lookups in AI and in the firmware test use First with a predicate on Name. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. It does not say which name was wanted or which names the list holds. An empty list, a renamed module and a half-filled list all look the same.

The tree lookups are worse, because they do not fail at all. FindNodeByFieldValue returns null for an unknown name, and the present lines assign that straight to FocusedNode. In the Excel test the focused node decides which module the single-module export writes, so a miss probably exports something else or nothing, and the test goes wrong some steps later. The SP01T and GX-CM111 lines have the same shape.

The limits replacement is silent too. The comment beside it admits that Replace leaves the files unchanged when the text does not match exactly. Suppose the export contains "UpperLimit":[30000, 30000, 30000, 30000], with blanks after the commas. Under the present lines Replace finds nothing, WriteAllText writes the same content back, and the trouble only appears in the comparison of the import, where an expected row is missing. Nothing there points back to the blanks.

Under the new lines the same file stops the test at once. ReplaceLimits checks that the expected text is there, and otherwise throws with the path, the text it sought, the text it was to put in, and every UpperLimit value the file does hold. For the example that listing contains "[30000, 30000, 30000, 30000]", so the blanks are plain to see. The pattern accepts blanks around the colon and also a bare word such as null, since a near miss in format is the likeliest cause and must not drop out of the listing.

For the bus lists I add FindModule, which takes the list and the name. Take a list with two modules, GF2-DI01T and GF2-SP01T, and a search for GF2-AI01T. Today the result is the bare message from First. With FindModule the message says there is no module "GF2-AI01T" in the bus list and that it holds 2: "GF2-DI01T", "GF2-SP01T". An empty list reads as holding nothing, which tells a failed connection apart from a wrong name.

I keep InvalidOperationException as the type rather than switching to an xunit assertion. It is what First already throws, so any code that runs these lookups inside a callback or a wait sees the same kind of exception as before. Limits goes through AI and is probably polled while an import runs, so changing the type there would be a needless risk. A successful lookup returns the same first match.

FocusModule does the tree part: it finds the node, throws if there is none, and only then sets the focus. Its message lists names from the whole tree, walking down through child nodes, because sub-modules probably sit beneath their card and a listing of the top level alone could mislead. When the node exists, the assignment is the same as today, and the App.Pump calls that follow two of these lines stay where they are.

The product grid is searched in two ways: once for a fixed ProductID, once for the first row that has any ProductID. I cover both with ProductRow and an optional id, where leaving the id out means any value that is not null. The comparison for a fixed id still goes through a cast to string, and the rows are still counted from 0 to RowCount, so the chosen handle is the same. The one difference is that all rows are read before the choice rather than stopping at the match, which costs little in a grid of this kind.

A miss in the grid then shows every ProductID, with null for rows that carry none. If SubS_Read_002Bytes_05 is absent and the grid has three rows without an id, the message lists 3: null, null, null. That is a very different fault from a grid full of other products, and today the two cannot be told apart.

The project test also checks that the opened project has 5 modules. Assert.Equal on the count reports 5 against, say, 4, and leaves open which one is gone. I keep the condition and use Assert.True with a message that lists the names. The message is built on every run, also when the count is right, but it only reads Name from each module, which FindModule does in the same way elsewhere.

I considered only attaching messages to the existing assertions. That would not help here, since the failures in question either happen in First, before any assertion is reached, or are not detected where they arise. Catching and rethrowing around each expression would work, but it would repeat the same block in every test. Small helpers next to AI fit the class, which already keeps Diff and AI in that spot, and one shared Listed keeps the wording and the quoting alike. The quotes matter: a trailing blank in a name would otherwise be invisible.

Three comments become untrue and have to move with the code. The one on AI says that First throws, and the one above the limits text says that Replace leaves the files unchanged. The comment on the fixed product row names First as well. The comment above the GX product row still describes what happens, so it can stand.

No check becomes weaker: every condition that fails today still fails, some of them earlier. What has to hold is that the passing path picks the same module, node and row and writes the same limits, and the existing tests pin that down themselves. To see the messages, it is enough to misspell one name or one number locally and read the result. I do not add tests for the helpers, since they exist only to serve these tests.

@@ -108,8 +108,8 @@
                     // After the form has closed, the online article's module list must hold the
                     // new version for that module. This checks the program's model, not only the
                     // form.
-                    var modules = App.Get<IList>(Online(main), "_CSeriesBusChildList").Cast<object>();
-                    Assert.Equal("1.0.3.r", App.Get<string>(modules.First(m => App.Get<string>(m, "Name") == "GF2-DI01T"), "CurrentFirmVer"));
+                    var module = FindModule(App.Get<IList>(Online(main), "_CSeriesBusChildList"), "GF2-DI01T");
+                    Assert.Equal("1.0.3.r", App.Get<string>(module, "CurrentFirmVer"));
                 } finally { App.Close(main); }
             }
         }
@@ -129,10 +129,70 @@
             return ((IList)App.Get<DevExpress.XtraGrid.GridControl>(f, "gridDiff").DataSource).Cast<JsonDiffUtil.Change>().Select(c => c.Path + " " + c.OldValue + ">" + c.NewValue).ToList();
         }
         /// <summary>
-        /// First throws when no module is named GF2-AI01T, so Limits fails at once if the module
-        /// list lacks it.
-        /// </summary>
-        static object AI(FmMain main) => App.Get<IList>(Online(main), "_CSeriesBusChildList").Cast<object>().First(m => App.Get<string>(m, "Name") == "GF2-AI01T");
+        /// FindModule throws when no module is named GF2-AI01T, so Limits fails at once if the
+        /// module list lacks it, and the message names the modules that are there.
+        /// </summary>
+        static object AI(FmMain main) => FindModule(App.Get<IList>(Online(main), "_CSeriesBusChildList"), "GF2-AI01T");
+        /// <summary>
+        /// The values for a failure message, with their count. Each stands in quotes, so that a
+        /// stray blank shows; a missing one reads null.
+        /// </summary>
+        static string Listed(System.Collections.Generic.IEnumerable<string> values) {
+            var shown = values.Select(v => v == null ? "null" : "\"" + v + "\"").ToList();
+            return shown.Count == 0 ? "nothing" : shown.Count + ": " + string.Join(", ", shown);
+        }
+        /// <summary>
+        /// The first module of that name in a bus list. A miss throws the exception type that First
+        /// would, but with the names the list does hold.
+        /// </summary>
+        static object FindModule(IList bus, string name) {
+            var found = bus.Cast<object>().FirstOrDefault(m => App.Get<string>(m, "Name") == name);
+            if (found == null)
+                throw new InvalidOperationException("No module \"" + name + "\" in the bus list. It holds "
+                    + Listed(bus.Cast<object>().Select(m => App.Get<string>(m, "Name"))));
+            return found;
+        }
+        /// <summary>The names in a module tree, each node followed by the nodes below it.</summary>
+        static System.Collections.Generic.IEnumerable<string> NodeNames(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes) =>
+            nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
+                .SelectMany(n => new[] { n.GetValue("Name")?.ToString() }.Concat(NodeNames(n.Nodes)));
+        /// <summary>
+        /// Focuses the node of that name. FindNodeByFieldValue gives null for an unknown name, and
+        /// the buttons clicked next would then act on some other module or on none, so a miss
+        /// stops the test here.
+        /// </summary>
+        static void FocusModule(DevExpress.XtraTreeList.TreeList tree, string name) {
+            var node = tree.FindNodeByFieldValue("Name", name);
+            if (node == null)
+                throw new InvalidOperationException("No node \"" + name + "\" in the module tree. It holds " + Listed(NodeNames(tree.Nodes)));
+            tree.FocusedNode = node;
+        }
+        /// <summary>
+        /// The first row with that ProductID, or without an id the first row that has any. A miss
+        /// throws with the ProductID of every row.
+        /// </summary>
+        static int ProductRow(DevExpress.XtraGrid.Views.Grid.GridView products, string id = null) {
+            var ids = Enumerable.Range(0, products.RowCount).Select(r => products.GetRowCellValue(r, "ProductID")).ToList();
+            int row = ids.FindIndex(v => id == null ? v != null : (v as string) == id);
+            if (row < 0)
+                throw new InvalidOperationException("No row with " + (id == null ? "any ProductID" : "ProductID \"" + id + "\"")
+                    + " in the product grid. It holds " + Listed(ids.Select(v => v?.ToString())));
+            return row;
+        }
+        /// <summary>
+        /// Puts other limits into an exported file. When the expected text is not in it, the
+        /// failure lists every UpperLimit the file has, also one that is only spaced differently.
+        /// </summary>
+        static void ReplaceLimits(string path, string exported, string wanted) {
+            string text = File.ReadAllText(path);
+            if (!text.Contains(exported)) {
+                var present = System.Text.RegularExpressions.Regex.Matches(text, "\"UpperLimit\"\\s*:\\s*(\\[[^\\]]*\\]|\\w+)")
+                    .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value);
+                throw new InvalidOperationException("Cannot put " + wanted + " into " + path + ": it lacks " + exported
+                    + ". Its UpperLimit values are " + Listed(present));
+            }
+            File.WriteAllText(path, text.Replace(exported, wanted));
+        }
 
         [Fact]
         public void TagsToExcel_ImportComparesTheChosenModules() {
@@ -157,19 +217,19 @@
                     var tree = App.Get<DevExpress.XtraTreeList.TreeList>(Online(main), "moduleTreeList");
                     // The focused tree node decides which module the single-module export writes:
                     // here the analog module whose limits are edited below.
-                    tree.FocusedNode = tree.FindNodeByFieldValue("Name", "GF2-AI01T");
+                    FocusModule(tree, "GF2-AI01T");
                     App.Pump();
                     // No form is expected under "none" and the result is not asserted; only the
                     // file written to the path matters.
                     App.Within("none", f => { }, () => App.Click(main, "btn_OnlineSingleModuleSettingExport"), one);
                     App.Within("none", f => { }, () => App.Click(main, "btn_OnlineAllModuleSettingExport"), all);
                     // The text must match the exported JSON exactly, with all four channels at
-                    // 30000. Otherwise Replace leaves the files unchanged and the expected diffs
-                    // fail. The single file sets channel 1 to 10000; the all file sets channel 0
-                    // to 20000 and channel 1 to 10000.
+                    // 30000. Otherwise ReplaceLimits stops the test here and lists the limits the
+                    // file has. The single file sets channel 1 to 10000; the all file sets
+                    // channel 0 to 20000 and channel 1 to 10000.
                     const string limits = "\"UpperLimit\":[30000,30000,30000,30000]";
-                    File.WriteAllText(one, File.ReadAllText(one).Replace(limits, "\"UpperLimit\":[30000,10000,30000,30000]"));
-                    File.WriteAllText(all, File.ReadAllText(all).Replace(limits, "\"UpperLimit\":[20000,10000,30000,30000]"));
+                    ReplaceLimits(one, limits, "\"UpperLimit\":[30000,10000,30000,30000]");
+                    ReplaceLimits(all, limits, "\"UpperLimit\":[20000,10000,30000,30000]");
                     // the single-module import: the form shows the current module against the file's and confirms; the change reaches the module
                     string single = null, chosen = null;
                     Assert.True(App.Within("FmModuleImport", f => {
@@ -211,15 +271,19 @@
                     App.Within("none", f => { }, () => App.Click(main, "btn_OpenProject"), proj, DialogResult.No);
                     var project = App.Get<object>(main, "m_CSeriesProjectArticle");
                     var modules = App.Get<IList>(project, "_CSeriesBusChildList").Cast<object>().ToList();
-                    Assert.Equal(5, modules.Count);
+                    // The names are in the message because the count alone does not tell which
+                    // module is missing or came in addition.
+                    Assert.True(modules.Count == 5, "The opened project must list 5 modules. It holds "
+                        + Listed(modules.Select(m => App.Get<string>(m, "Name"))));
                     var tree = App.Get<DevExpress.XtraTreeList.TreeList>(project, "moduleTreeList");
-                    tree.FocusedNode = tree.FindNodeByFieldValue("Name", "GF2-SP01T");
+                    FocusModule(tree, "GF2-SP01T");
                     Assert.True(App.Within("FmSubModuleManager", f => {
                         App.Get<DevExpress.XtraEditors.ComboBoxEdit>(f, "cbxCurrentPort").SelectedIndex = 0;
                         var products = App.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "ModuleProductInfoGridView");
-                        // First throws when no row holds that ProductID, so a missing product
-                        // fails here rather than adding another module.
-                        products.FocusedRowHandle = Enumerable.Range(0, products.RowCount).First(r => (products.GetRowCellValue(r, "ProductID") as string) == "SubS_Read_002Bytes_05");
+                        // ProductRow throws when no row holds that ProductID, so a missing
+                        // product fails here, with the products offered, rather than adding
+                        // another module.
+                        products.FocusedRowHandle = ProductRow(products, "SubS_Read_002Bytes_05");
                         App.Get<IButtonControl>(f, "btn_AddModule").PerformClick();
                         App.Get<IButtonControl>(f, "btn_Save").PerformClick();
                     }, () => App.Click(main, "btn_ProjectSubModuleManager")));
@@ -239,7 +303,7 @@
                     App.Answering(DialogResult.Yes, () => App.Click(main, "btn_OnlineSystemOFF"));
                     var online = App.Get<object>(main, "m_GXSeriesOnlineArticle");
                     var tree = App.Get<DevExpress.XtraTreeList.TreeList>(online, "moduleTreeList");
-                    tree.FocusedNode = tree.FindNodeByFieldValue("Name", "GX-CM111");
+                    FocusModule(tree, "GX-CM111");
                     App.Pump();
                     // CurrentOnlineGUID is read after the focus and the pump, while GX-CM111 is
                     // focused. The new sub-module must carry this value as its ParentID.
@@ -249,7 +313,7 @@
                         var products = App.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "ModuleProductInfoGridView");
                         // The first row that has any ProductID is chosen and its ID kept, so the
                         // check does not depend on one particular product.
-                        products.FocusedRowHandle = Enumerable.Range(0, products.RowCount).First(r => products.GetRowCellValue(r, "ProductID") != null);
+                        products.FocusedRowHandle = ProductRow(products);
                         product = (string)products.GetRowCellValue(products.FocusedRowHandle, "ProductID");
                         App.Get<IButtonControl>(f, "btn_AddModule").PerformClick();
                         App.Get<IButtonControl>(f, "btn_Save").PerformClick();
